The two order-line views on the order history page each build the same bold, blue, word-wrapped description label by hand. The copies differ only in margin, so any styling change has to be made twice and can easily drift. Both also depend on where each resource happens to be declared: "BoldLabel" must be on the page and "TORNEVANBlue" must be on the application. Moving either key breaks the views with an unhelpful dictionary error. The label should be defined once, and both keys should be found whether they live on the page or the application. A missing key should still fail at build time, but with a message that names it.

Right now `LoadDataTemplate` and `LoadRowDataTemplate` each build a `Label` with the same style, text colour, `LineBreakMode.WordWrap` and font size 18, and the same `SetBinding` to "FullItem.Description". The margin is the only difference: `new Thickness(5)` in the first and `new Thickness(0, 5)` in the second. The grids that hold the label differ too. The first has no row definitions and the second has one `GridLength.Auto` row, but that belongs to the layout, not to the label. In practice the label is one thing written twice.

The resource lookups cause a second, related weakness. The style comes from `Resources["BoldLabel"]`, the page's own dictionary. The colour comes from `Application.Current.Resources["TORNEVANBlue"]`, the application dictionary. Each key is read from exactly one place. If someone moves the bold label style into the app-wide dictionary, or overrides the blue on this page, the indexer either throws or ignores the override. The existing doc comment admits that the lookups throw at build time when a key is absent. The error then comes from the dictionary indexer, and nothing in it says which order-line view asked for the key.

I want one private builder for the description label that takes the margin as its only parameter. Both template methods keep their own grid and `ContentView` wrapping and just ask the builder for the label. The alternative is to have `LoadRowDataTemplate` call `LoadDataTemplate` and adjust what it returns. That would mean digging the label out of a `ContentView` and a `Grid` and changing its margin afterwards, which is fragile and hides the difference between the two layouts. A builder with a `Thickness` argument keeps each template's layout readable at a glance.

For the resources I add a small generic lookup that tries the page's `Resources` first and then `Application.Current.Resources`, using `TryGetValue` on each `ResourceDictionary`. Checking the page first follows the usual rule that the nearer dictionary wins, so a page-level override of the blue is now honoured. If neither dictionary has the key, it still throws a `KeyNotFoundException`, so the failure stays at build time and keeps the same exception type. The message now names the key and says both places were searched. Using `KeyNotFoundException` needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to the others.

I considered silently falling back to a default style or colour when a key is missing. I decided against it. An order line without its bold blue text would look broken, and a quiet fallback would hide a real configuration mistake. The goal is only to be tolerant about where a key is declared, not about whether it exists.

Two examples show the effect. First, "BoldLabel" on the page and "TORNEVANBlue" on the application, as the code assumes today: the old lines resolve both keys and the new lookup resolves them the same way. The labels come out identical, with margin 5 on all sides in the plain view and 0 horizontal, 5 vertical in the row view. Second, "BoldLabel" moved to the application dictionary. The old `(Style)Resources["BoldLabel"]` throws because the page dictionary lacks it. The new lookup misses on the page, finds it on the application, and builds the label normally.

There are edge cases. The cast to `T` happens after lookup, so a key holding the wrong type still fails with an invalid cast, as the old direct casts did. `TryGetValue` on a `ResourceDictionary` probably also searches merged dictionaries, which only widens what is found. The binding path stays "FullItem.Description", set inside the builder, so a null `FullItem` still leaves the label empty instead of throwing. I move that explanatory comment into the builder with the binding. The doc comment on `LoadDataTemplate` currently describes the lookups as throwing when a key is absent, and the one on `LoadRowDataTemplate` says the row view "reads the same two resource keys". I reword them to describe the builder and the page-then-application search.

Callers see no change in signatures. The constructor of `OrderHistory` is defined in the other partial files and probably calls these template methods. `Dashboard` and `OrderSuccess` only navigate to the page by type. Both template methods keep their names and `View` return type. The differences a caller could notice are these: a missing key now gives a different exception message, a page-level "TORNEVANBlue" now takes precedence, and a "BoldLabel" declared only on the application is now accepted.

A test should pin down four cases. With both keys in their current places, both views render with the same style, colour, font size and their respective margins. With "BoldLabel" only on the application, the views still build. With "TORNEVANBlue" on both the page and the application, the page value wins. With a key in neither place, building throws `KeyNotFoundException` and the message contains the key name.

@@ -4,6 +4,7 @@
  * whatever BindingContext the view receives.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using RepeatsApp.ViewModels.Menu;
 using SuaveControls.DynamicStackLayout;
@@ -16,24 +17,14 @@
 	{
         /// <summary>
         /// Builds the view for one order line: the item description in a single-cell grid with a
-        /// 5-unit margin on all sides. The resource lookups throw at build time if "BoldLabel" or
-        /// "TORNEVANBlue" is absent.
+        /// 5-unit margin on all sides. The label comes from CreateDescriptionLabel, so it throws at
+        /// build time if "BoldLabel" or "TORNEVANBlue" is on neither the page nor the application.
         /// </summary>
         View LoadDataTemplate()
         {
             var grid = new Grid();
 
-            var labelDeliveryDescription = new Label
-            {
-                Style = (Style)Resources["BoldLabel"],
-                TextColor = (Color)Application.Current.Resources["TORNEVANBlue"],
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = 18,
-                Margin = new Thickness(5)
-            };
-            // The path is resolved against the BindingContext the view inherits. If FullItem is
-            // null, the label stays empty instead of throwing.
-            labelDeliveryDescription.SetBinding(Label.TextProperty, "FullItem.Description");
+            var labelDeliveryDescription = CreateDescriptionLabel(new Thickness(5));
             grid.Children.Add(labelDeliveryDescription);
 
             var dataTemplateView = new ContentView
@@ -46,7 +37,7 @@
 
         /// <summary>
         /// Same label as LoadDataTemplate, but in a grid with one auto-height row, so the row sizes
-        /// to the wrapped text. It also reads the same two resource keys.
+        /// to the wrapped text. It uses the same label builder and resource lookup.
         /// </summary>
         View LoadRowDataTemplate()
         {
@@ -58,15 +49,7 @@
                     }
             };
 
-            var labelDeliveryDescription = new Label
-            {
-                Style = (Style)Resources["BoldLabel"],
-                TextColor = (Color)Application.Current.Resources["TORNEVANBlue"],
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = 18,
-                Margin = new Thickness(0, 5)
-            };
-            labelDeliveryDescription.SetBinding(Label.TextProperty, "FullItem.Description");
+            var labelDeliveryDescription = CreateDescriptionLabel(new Thickness(0, 5));
             grid.Children.Add(labelDeliveryDescription);
 
             // The ContentView is the single root handed back to the caller.
@@ -78,5 +61,41 @@
             return dataTemplateView;
         }
 
+        /// <summary>
+        /// Builds the bold, word-wrapped description label both order line views share. Only the
+        /// margin differs between the two layouts.
+        /// </summary>
+        Label CreateDescriptionLabel(Thickness margin)
+        {
+            var label = new Label
+            {
+                Style = FindResource<Style>("BoldLabel"),
+                TextColor = FindResource<Color>("TORNEVANBlue"),
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = 18,
+                Margin = margin
+            };
+            // The path is resolved against the BindingContext the view inherits. If FullItem is
+            // null, the label stays empty instead of throwing.
+            label.SetBinding(Label.TextProperty, "FullItem.Description");
+            return label;
+        }
+
+        /// <summary>
+        /// Looks a resource up on this page first and then on the application, so the order line
+        /// views work wherever the key is declared. Throws KeyNotFoundException naming the key if
+        /// neither dictionary holds it.
+        /// </summary>
+        T FindResource<T>(string key)
+        {
+            if (Resources.TryGetValue(key, out var pageValue))
+                return (T)pageValue;
+
+            if (Application.Current.Resources.TryGetValue(key, out var appValue))
+                return (T)appValue;
+
+            throw new KeyNotFoundException($"The order line resource '{key}' is not defined on the page or the application.");
+        }
+
     }
 }
